SendMail accepts a To list and a Cc list, but there is no way to send anyone a blind copy. Every extra reader of a report or an alert is therefore visible to all the others, or needs a separate message. Callers should be able to give a list of blind-copy recipients with a message, written and filtered by the same rules as the two existing lists. Leaving that list out, or passing null or an empty string, must mean no blind copies. Existing five-argument calls must keep compiling and behave exactly as they do today.

SendMail takes five strings: recipients, cc, subject, body and attachment. It builds a MailMessage, sets From, then fills mail.To from the first string and mail.CC from the second. Nothing touches mail.Bcc, and the message is created inside the method, so a caller has no way to reach that collection. The gap is purely in what the method accepts. MailMessage already has a Bcc collection of the same type as To and CC, so the feature only needs a route for the list to get there.

The address handling is worth reading closely, because the new list has to follow it. Each string is split on space, comma and semicolon, each piece is trimmed, and only pieces longer than six characters are added. The To loop and the Cc loop do the same thing with different variable names. A third copy for blind recipients would be the shortest step, but then the separators and the length rule would live in three places that have to agree. I prefer to move the loop into one private helper, AddAddresses, which takes the target collection and the string, and call it for all three lists.

For the public side I add a second SendMail with a bcc parameter directly after cc, which keeps the three address lists together. The five-argument method stays and forwards with string.Empty for bcc. The change report task calls SendMail with five arguments and an empty cc, and that call still binds to the same signature. An optional parameter on the existing method would also keep such source compiling, but it would change the method's compiled signature, and an assembly built earlier against the old one would no longer find it. A forwarding overload avoids that.

I also consider a property on this class for a standing blind-copy address, next to the other account settings. That would mean deciding where the value is saved and how older saved settings are read, and it would apply to every message whether the caller wants it or not. Who gets a copy belongs to the individual message, as cc already does, so a parameter fits better and no stored setting is involved.

Null needs a decision. Today a null recipients or cc string throws at Split, the outer catch logs "Exception while sending email." and the method returns false. I keep that for both, because changing it would alter results nobody has asked to change. The new list is optional by nature, so a null bcc is skipped in SendMail before the helper is called. The helper itself stays strict, which is what preserves the old outcome for the other two. The comment in the catch block talks about Split in this method, so I reword it to name the helper and to say that bcc is not among the failing cases.

Take a recipients string holding two ordinary addresses separated by a semicolon and a space. Under the present lines Split gives three pieces: the first address, an empty string from between the two separators, and the second address. The empty piece has length 0 and is dropped, so mail.To ends up with two entries. Under the new lines the helper yields the same three pieces and the same two entries. Passing that same string as bcc, which is impossible now, puts two entries in mail.Bcc and leaves To and CC alone.

The boundary also stays where it is. A piece of exactly six characters fails the greater-than-six test and is ignored, while one of seven is passed to Add. An empty bcc splits into a single empty piece, so nothing is added and no exception occurs. That is why forwarding string.Empty from the five-argument method leaves the message as it is today.

A blind-copy entry that is long enough but malformed makes Add throw, just as a malformed cc entry does now. The outer catch logs it and the whole send returns false. I keep that consistent: quietly dropping one bad blind address would leave the sender believing a copy went out. To is filled first, then CC, then Bcc, so the existing lists are still parsed in their present order.

One drawback is that the new method takes six strings in a row, so the compiler cannot catch a caller who swaps bcc and subject. The documentation comment therefore states what each list accepts and how null is treated. I also add a sentence to the comment at the top of the file, since it describes what SendMail expects.

A test should send through a local test server and check that a bcc list with mixed separators reaches every address as an envelope recipient, while the message headers do not show them. It should also pin that null and empty bcc give the same message as the five-argument call, that six-character pieces are ignored in all three lists, and that a null cc still returns false.

@@ -5,7 +5,8 @@
  * encrypted with a key taken from the system volume serial number or the machine name. CanDecrypt
  * checks that marker before SendMail runs, so a file whose marker does not decrypt on this machine
  * is refused. SendMail expects Password to hold the output of EncryptPassword and decrypts it only
- * when building credentials.
+ * when building credentials. It takes its To, Cc and optional Bcc recipients as delimited strings,
+ * which AddAddresses splits and filters by one common rule.
  */
 using System;
 using System.Management;
@@ -393,7 +394,20 @@
 			return password;
 		}
 
+		/// <summary>
+		/// Sends a mail without blind copies.
+		/// </summary>
 		public bool SendMail(string recipients, string cc, string subject, string body, string attachment)
+		{
+			return SendMail(recipients, cc, string.Empty, subject, body, attachment);
+		}
+
+		/// <summary>
+		/// Sends a mail to the To, Cc and Bcc lists, each holding addresses separated by spaces,
+		/// commas or semicolons. A null or empty bcc means no blind copies; recipients and cc may
+		/// be empty but not null. Returns true when the mail was handed to the server.
+		/// </summary>
+		public bool SendMail(string recipients, string cc, string bcc, string subject, string body, string attachment)
 		{
 			bool wasSuccessfull = false;
 
@@ -407,25 +421,12 @@
 					MailMessage mail = new MailMessage();
 					mail.From = frmEmailAddress;
 
-					char[] spChrs = new char[] { ' ', ',', ';' };
-					string[] toArr = recipients.Split(spChrs);
-					foreach (string to in toArr)
-					{
-						string toEmail = to.Trim();
-						if (toEmail.Length > 6)
-						{
-							mail.To.Add(toEmail);
-						}
-					}
-
-					string[] cToArr = cc.Split(spChrs);
-					foreach (string cTo in cToArr)
-					{
-						string cEmail = cTo.Trim();
-						if (cEmail.Length > 6)
-						{
-							mail.CC.Add(cEmail);
-						}
+					AddAddresses(mail.To, recipients);
+					AddAddresses(mail.CC, cc);
+					// Blind copies are optional, so a null list is skipped here.
+					if (bcc != null)
+					{
+						AddAddresses(mail.Bcc, bcc);
 					}
 
 					mail.Subject = subject;
@@ -484,12 +485,31 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other exception, including a null recipients or cc string at Split, is
+				// Any other exception, including a null recipients or cc string (but not a null
+				// bcc) or a malformed address in any of the lists passed to AddAddresses, is
 				// logged and the method returns false.
 				log.Error("Exception while sending email.", ex);
 			}
 
 			return wasSuccessfull;
 		}
+
+		/// <summary>
+		/// Splits the list on spaces, commas and semicolons and adds each entry to the target.
+		/// Entries of six characters or fewer, including the empty ones between two separators,
+		/// are ignored.
+		/// </summary>
+		private static void AddAddresses(MailAddressCollection target, string addresses)
+		{
+			char[] spChrs = new char[] { ' ', ',', ';' };
+			foreach (string entry in addresses.Split(spChrs))
+			{
+				string email = entry.Trim();
+				if (email.Length > 6)
+				{
+					target.Add(email);
+				}
+			}
+		}
 	}
 }
